The column layout of tblGestaoEspacoPagamento is written out by hand five times: for the insert values, the update values, the reader ordinals, the property names and the property types. The lists have to agree position by position, yet nothing ties them together. Most columns are Int64, so a slip in one list would put a value in the wrong column without any error.

The layout should be stated in one place, with all five uses following it. Parameters, names, types, their order and what gets loaded from a row must stay exactly as they are today.

The class maps a row of ten columns, and the knowledge of that row is spread over five methods. FillParametersInsert adds eight values, FillParametersUpdate adds the same eight and then ID, InitFromReader reads ordinals 0 to 9, FillProperties adds eight names and FillTypes adds eight types. The comment at the top of the file admits that these must be changed together, which is a rule kept only by whoever remembers to read it.

What makes this more than untidy is the mix of types. Only deleted, Desconto and UPD are something other than Int64. If somebody transposes refProduto and refutilizador in the insert list, both are longs, both sit where a long is expected, and FillTypes still describes the list correctly. The wrong id would go into the wrong column, and nothing in these lines would notice.

The reader has its own version of the problem, because its positions are literal numbers. Suppose a column has to go between PC and refDocumentolinha in alphabetical order. It takes ordinal 4, so the six reads now numbered 4 to 9 all have to be renumbered, while the parameter, name and type lists each need an insertion at index 3. The two numberings differ because ID occupies ordinal 2 in the result set but is absent from the eight written values.

That difference decides the shape of the solution. The longest list is the result set, and every other list is that sequence with ID and UPD left out, except that the update list adds ID at the end. So I want one table, Colunas, holding all ten columns in result-set order, where each entry knows its name, how to load itself, and, if it is written, its type and the value to send. Position in the table becomes the ordinal, and skipping the entries without a value gives the eight written columns.

A smaller step would be to have the update reuse the insert list and leave the rest alone. That removes one copy out of five and keeps the dangerous pairings: values against names, names against types, and everything against the reader. Named constants for the ordinals would not help much either, since they would still need renumbering by hand and would say nothing about the parameters.

Reflection over the properties is another route, but it fits badly. UPD is a public property that must not be written, id is a second name for ID, and PC and USR have properties whose values are not what gets sent. Each of those would need an exception. Explicit entries with small lambdas show these cases directly and stay checked by the compiler.

The value side has details I have to preserve. The deleted column is sent as the int cast of the deleted property, not of the field, so I keep going through the property, which a subclass could override. Desconto and the four references are taken from the fields, as now. PC and USR come from Database.GetPC() and Database.GetUSR() at the moment the list is filled, so the entries hold a function that is called then rather than a value captured earlier.

Take an entity with deleted at 0, Desconto at 12.50, refDocumentolinha 7, refGestaoEspacoHorario 8, refProduto 9 and refutilizador 10. Today the insert list is 0, 12.50, the Database's PC, 7, 8, 9, 10 and the Database's USR. Walking the table gives the same eight in the same order, because ID at position 2 and UPD at position 8 carry no value and are skipped. The boxed types match too: an int first, then a decimal, with the reference ids as longs.

For an update of that same entity with ID 42, the present list is those eight values followed by 42 as the ninth. I keep that by filling the written columns and then adding ID explicitly. ID is not marked as a written column, because its place in an update is last, as the key, and not third, where the alphabet would put it.

It is tempting to let FillParametersUpdate simply call FillParametersInsert. Both are overridable, though, and GestaoEspacoPagamento derives from this class. If a subclass ever adjusts the insert list, an update that calls it would silently inherit the adjustment. A private helper, FillParametersGravadas, shared by both methods avoids making that connection, so overriding one leaves the other as it is now.

On reading, a row whose ordinal 6 holds 9 sets refProduto to 9 today, through GetInt64(6). In the table refProduto is the seventh entry, index 6, so its loader calls GetInt64 with 6 and assigns the same field. The loaders run from 0 upwards, so if some column fails to convert, the exception appears at the same column and the fields before it have already been set, just as happens now. The method still returns true after the last one.

For the delegates I declare two small private types instead of using generic ones. The loader takes an entity, a reader and an ordinal, and a declared signature names those three arguments where a generic Action would leave them anonymous. The table is static and its lambdas receive the entity as an argument, so it is built once for the class and adds nothing to the state of an instance. The cost is one delegate call per column, ten for each row, which is probably negligible beside fetching the row.

The comments need care as well. The note at the top stops telling people to change five things together and points at the table instead. The reader summary should say that an ordinal is a position in Colunas, and it must keep the warning that the table has to match the result set, because the order the database returns is still an outside fact that this class cannot enforce. The property and type summaries should say that ID and UPD are skipped.

A test should pin the exact contents of each list through a small subclass that exposes the protected methods: the eight insert values, the nine update values ending in ID, the eight names from deleted to USR, and the types Int32, decimal and six Int64. Giving the four references distinct numbers matters, since equal ones would hide a transposition. For the reader, a fake row with a different value at every ordinal, checked property by property, covers ID at 2 and UPD at 8. Those expectations hold for the present code too, so the test can be written before the rewrite and has to pass unchanged after it.

@@ -1,9 +1,9 @@
 /*
  * Maps a ten-column row, including a decimal Desconto and four reference ids, onto fields and
  * back, and provides a list type whose methods each load rows through one named stored procedure.
- * The insert and update parameters, reader ordinals, property names and types share one
- * alphabetical column order and must be changed together. PC and USR are written from the
- * Database, not from the fields, and UPD is only ever read.
+ * The Colunas table states the row once, in alphabetical column order; the insert and update
+ * parameters, reader ordinals, property names and types are all taken from it. PC and USR are
+ * written from the Database, not from the fields, and UPD is only ever read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,75 @@
 		private decimal _Desconto = 0;
 		private long _refProduto = 0L;
 
+		/// <summary>
+		/// Loads the column at the given ordinal of the current row into the entity.
+		/// </summary>
+		private delegate void LeitorColuna(tblGestaoEspacoPagamento e, IMioDataReader dr, int ordinal);
+
+		/// <summary>
+		/// Gives the value the entity sends to the database for one column.
+		/// </summary>
+		private delegate object ValorColuna(tblGestaoEspacoPagamento e);
+
+		/// <summary>
+		/// One column of the result set: its name, how it is read and, for a written column, its
+		/// parameter type and value.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly LeitorColuna Ler;
+			public readonly ValorColuna Valor;
+
+			public Coluna(string Nome, Type Tipo, LeitorColuna Ler, ValorColuna Valor)
+			{
+				this.Nome = Nome;
+				this.Tipo = Tipo;
+				this.Ler = Ler;
+				this.Valor = Valor;
+			}
+
+			/// <summary>
+			/// A column that is read but is not one of the written columns.
+			/// </summary>
+			public Coluna(string Nome, LeitorColuna Ler) : this(Nome, null, Ler, null)
+			{
+			}
+
+			public bool Gravada
+			{
+				get { return Valor != null; }
+			}
+		}
+
+		/// <summary>
+		/// The ten columns in the order of the result set, so an index here is a reader ordinal.
+		/// Leaving out ID and UPD, which have no value to write, gives the order of the insert
+		/// parameters, the property names and the types.
+		/// </summary>
+		private static readonly Coluna[] Colunas = new Coluna[]
+		{
+			new Coluna("deleted", typeof(Int32),
+				(e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted),
+			new Coluna("Desconto", typeof(decimal),
+				(e, dr, i) => e._Desconto = dr.GetDecimal(i), e => e._Desconto),
+			new Coluna("ID", (e, dr, i) => e._ID = dr.GetInt64(i)),
+			new Coluna("PC", typeof(Int64),
+				(e, dr, i) => e._PC = dr.GetInt64(i), e => e.Database.GetPC()),
+			new Coluna("refDocumentolinha", typeof(Int64),
+				(e, dr, i) => e._refDocumentolinha = dr.GetInt64(i), e => e._refDocumentolinha),
+			new Coluna("refGestaoEspacoHorario", typeof(Int64),
+				(e, dr, i) => e._refGestaoEspacoHorario = dr.GetInt64(i), e => e._refGestaoEspacoHorario),
+			new Coluna("refProduto", typeof(Int64),
+				(e, dr, i) => e._refProduto = dr.GetInt64(i), e => e._refProduto),
+			new Coluna("refutilizador", typeof(Int64),
+				(e, dr, i) => e._refutilizador = dr.GetInt64(i), e => e._refutilizador),
+			new Coluna("UPD", (e, dr, i) => e._UPD = dr.GetDateTime(i)),
+			new Coluna("USR", typeof(Int64),
+				(e, dr, i) => e._USR = dr.GetInt64(i), e => e.Database.GetUSR())
+		};
+
 		public tblGestaoEspacoPagamento(Sige3Database Database) : base(Database)
 		{
 		}
@@ -109,14 +178,20 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(((int)deleted));
-			Parameters.Add(_Desconto);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refDocumentolinha);
-			Parameters.Add(_refGestaoEspacoHorario);
-			Parameters.Add(_refProduto);
-			Parameters.Add(_refutilizador);
-			Parameters.Add(Database.GetUSR());
+			FillParametersGravadas(Parameters);
+		}
+
+		/// <summary>
+		/// Adds the value of each written column. Insert and update both use this, rather than one
+		/// calling the other, so that overriding one of them does not alter the other.
+		/// </summary>
+		private void FillParametersGravadas(List<object> Parameters)
+		{
+			foreach (Coluna coluna in Colunas)
+			{
+				if (coluna.Gravada)
+					Parameters.Add(coluna.Valor(this));
+			}
 		}
 
 		/// <summary>
@@ -125,66 +200,50 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(((int)deleted));
-			Parameters.Add(_Desconto);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refDocumentolinha);
-			Parameters.Add(_refGestaoEspacoHorario);
-			Parameters.Add(_refProduto);
-			Parameters.Add(_refutilizador);
-			Parameters.Add(Database.GetUSR());
+			FillParametersGravadas(Parameters);
 			Parameters.Add(ID);
 		}
 
 		/// <summary>
-		/// Ordinals 0 to 9 must match the alphabetical column order of the result set. ID sits at
-		/// ordinal 2, between Desconto and PC, and UPD sits at 8, just before USR.
+		/// Each ordinal, 0 to 9, is the column's position in Colunas, which must match the
+		/// alphabetical column order of the result set. ID sits at ordinal 2, between Desconto and
+		/// PC, and UPD sits at 8, just before USR.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_Desconto = dr.GetDecimal(1);
-			_ID = dr.GetInt64(2);
-			_PC = dr.GetInt64(3);
-			_refDocumentolinha = dr.GetInt64(4);
-			_refGestaoEspacoHorario = dr.GetInt64(5);
-			_refProduto = dr.GetInt64(6);
-			_refutilizador = dr.GetInt64(7);
-			_UPD = dr.GetDateTime(8);
-			_USR = dr.GetInt64(9);
+			for (int i = 0; i < Colunas.Length; i++)
+			{
+				Colunas[i].Ler(this, dr, i);
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// The eight names pair by index with the insert parameters and with the FillTypes entries.
+		/// The names of the eight written columns of Colunas, skipping ID and UPD. They pair by
+		/// index with the insert parameters and with the FillTypes entries.
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("Desconto");
-			propriedades.Add("PC");
-			propriedades.Add("refDocumentolinha");
-			propriedades.Add("refGestaoEspacoHorario");
-			propriedades.Add("refProduto");
-			propriedades.Add("refutilizador");
-			propriedades.Add("USR");
-		}
-
-		/// <summary>
-		/// Index 0 is Int32 for the int-cast deleted and index 1 is decimal for Desconto. The
-		/// remaining six are Int64, in the same order as FillProperties.
+			foreach (Coluna coluna in Colunas)
+			{
+				if (coluna.Gravada)
+					propriedades.Add(coluna.Nome);
+			}
+		}
+
+		/// <summary>
+		/// The types of the eight written columns of Colunas, skipping ID and UPD. Index 0 is Int32
+		/// for the int-cast deleted and index 1 is decimal for Desconto. The remaining six are
+		/// Int64, in the same order as FillProperties.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (Coluna coluna in Colunas)
+			{
+				if (coluna.Gravada)
+					tipos.Add(coluna.Tipo);
+			}
 		}
 	}
 	[Serializable]
